The connect tests cover a single pass through the connect dialog, but several things are never checked. With the default settings, nothing confirms that the module itself has both ports enabled at the default rates. Backing out of the dialog at startup is untested. A failed open is never retried from the same dialog. After Disconnect, a second connect is only checked for opening, not for applying the settings chosen in the new dialog. The window and the module could drift apart in any of these paths without a failing test. Cover them, and sharpen the existing asserts where they stop short.

This test class drives the connect dialog through a Session. It checks two sides: the main window's public fields and controls, and the CAN_FD library queried with the window's device handle. The header comment says the window and the module have to agree. In several places, though, only one side is looked at, or only the first half of a flow is exercised.

The first test accepts the dialog defaults. It asserts SelectedDeviceOpen, PortEnable_P1 and PortEnable_P2, ArbitrationBaudRate_P1 of 500000, DataPhaseBaudRate_P2 of 2000000 and the status strip text. All of that is read from the window. If the dialog stored the defaults in the window but never pushed them to the module, the test would still pass. The second test does read the module, but only after non-default settings are chosen. The default path therefore never gets the "module agrees" check the class is built around. I will have the first test also call CANFD_GetCANOPMode for ports 1 and 2 and require an enable output of 1 on each. It will also call CANFD_GetCANADBaudRate and require 500000 arbitration on port 1 and 2000000 data phase on port 2. Those are the same two values the window fields are already asserted to hold.

I write the two port calls out with literal 1 and 2 rather than looping over a variable. The existing calls pass the port as an integer literal, and I don't want a loop variable's type to end up mismatched with the library's parameter.

The second test already fetches `data` from CANFD_GetCANADBaudRate on port 1 and then ignores it. Of the two rates, only the arbitration combo box is changed in that dialog action, so the data-phase rate should still be the 2000000 default. Asserting that sharpens the test cheaply. It catches a dialog that writes the arbitration value into both rates, or that resets the untouched rate. Under the present lines a module reporting 250000/250000 for port 1 passes. Under the new lines it fails on the data-phase assert while the 250000 arbitration assert still holds.

Nothing today tests Cancel at startup. The NoModule and FailingOpen tests both press btnCancel, but only after a failed connect, so cancelling is never tested as the user's first choice. A new test will run a Session whose action only clicks btnCancel. It will expect SelectedDeviceOpen to be false, tspConnect enabled, and the port 1 and port 2 groups hidden. To show that cancelling leaves the program usable rather than half-initialised, the test then queues a connect with s.Dialogs.Then, performs a click on tspConnect, and expects the device to be open with grpRecvMsg_P1 shown. This follows the same pattern the Disconnect test already uses for its second connect.

The FailingOpen test proves a failed open leaves the dialog open. It captures d.Visible as true between btnConnect and btnCancel. The obvious reason to keep the dialog open is so the user can fix the cause and press Connect again. That second attempt is never made. I'll add a test that opens the only listed device first, in the same way as the existing test. Inside the dialog action it clicks btnConnect and records that the dialog is still visible. It then closes the competing handle and clicks btnConnect again. The expectation is that the second attempt opens the module, the dialog closes, and SelectedDeviceOpen is true with grpRecvMsg_P1 shown.

The competing handle needs care. The existing test closes `other` in finally unconditionally. In the retry test the handle is closed inside the action, so a flag tracks whether it is still open, and finally only closes it when the action didn't get that far. That avoids a double close on the success path. It still releases the device if the first click unexpectedly succeeds or an assert throws before the close.

To check that the retried open produced a live handle, I want the library to confirm it, not just the window's flag. The Disconnect test already relies on CANFD_GetFwVer returning 4 for a closed handle, and CANFD_OpenDevice returns 0 on success. A live handle probably gives 0 from CANFD_GetFwVer as well, so the retry test asserts that on s.Main.CANFD_DEVID. The Disconnect test gets the same check on the handle from its second connect. Today that test only asserts SelectedDeviceOpen and grpSendMsg_P2 after reconnecting. A window that set the flag without a real open would pass it.

The weakest gap is reconnecting with different settings. After Disconnect, the current test reconnects with a plain btnConnect click, so every setting matches the first connect. Stale state would go unnoticed: port settings cached from the first dialog, or groups left visible from the first connect. The new last test first shows grpSendMsg_P2 after a default connect, then disconnects. It then queues a dialog action that sets cboArbitrationBR_P1 to "250000" and unticks chkEnable_P2, the same two controls the second test already drives, and reconnects through the menu. It expects several things after that. PortEnable_P2 must be false, both port 2 groups hidden, and grpSendMsg_P1 still shown. ArbitrationBaudRate_P1 must be 250000. The module must report port 2's enable output as 0 and port 1's arbitration rate as 250000.

Take the reconnect flow as an example. The first connect uses defaults: port 2 enabled, port 1 arbitration 500000. The second dialog picks 250000 and disables port 2. A correct program then shows enable 0 on port 2 and arbitration 250000 on port 1, in both the window and the module. Suppose instead the program reused the first connect's settings on reconnect. The module would report enable 1 on port 2 and 500000 on port 1, and the current tests would not notice. The new test would fail on the port 2 enable assert.

I'm not adding the status strip text to the reconnect or second test. The first test shows the strip at "BR: 500.000/2000.000 kbps" for the defaults. Which port's rates the strip reflects when the two ports differ isn't pinned down by anything here, and I don't want an assert resting on a guess. The same goes for the bus mode and non-ISO outputs of port 2. The only port 2 value the existing asserts establish is the enable output, so that is what the new tests check.

The other change is the header comment. It currently describes single-connect Sessions. The new tests also cover a retry inside one dialog and a second connect that must take its settings from the new dialog, so a sentence there will say so. Existing asserts are untouched, apart from the added data-phase check and the added handle checks after connects that already happen.

Every call in the new tests is one the file already makes in the same form. That includes Session with and without an action, Ui.Find, Ui.Click, s.Shown, s.Menu, s.Dialogs.Then, and the CAN_FD scan, list, open, close, GetCANOPMode, GetCANADBaudRate and GetFwVer calls. The control names are the ones already used in the dialog actions. No new import is needed.

@@ -4,7 +4,9 @@
  * action that runs against the connect dialog when it appears. With no action, the asserts expect
  * the dialog's defaults to be accepted. Results are read from the window's public fields and
  * controls, and also straight from the CAN_FD library using the window's device handle, so the
- * window and the module have to agree.
+ * window and the module have to agree. Some tests drive more than one connect: a retry from the same
+ * dialog after a failed open, and a second connect after Disconnect, which must take its settings
+ * from the new dialog rather than the first one.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,19 @@
                 Assert.Equal(2000000u, s.Main.DataPhaseBaudRate_P2);
                 Assert.True(s.Shown("grpSendMsg_P1") && s.Shown("grpRecvMsg_P1"));
                 Assert.Equal("BR: 500.000/2000.000 kbps", s.Main.Controls.Find("statusStrip", true)[0] is StatusStrip st ? st.Items["tsslabel_Baudrate"].Text : null);
+                // The module must report the same defaults the window fields hold: both ports
+                // enabled, 500000 arbitration on port 1 and 2000000 data phase on port 2.
+                ushort enable, bus, iso;
+                CAN_FD.CANFD_GetCANOPMode(s.Main.CANFD_DEVID, 1, out enable, out bus, out iso);
+                Assert.Equal(1, enable);
+                CAN_FD.CANFD_GetCANOPMode(s.Main.CANFD_DEVID, 2, out enable, out bus, out iso);
+                Assert.Equal(1, enable);
+                uint arb, data;
+                ushort arbSP, dataSP;
+                CAN_FD.CANFD_GetCANADBaudRate(s.Main.CANFD_DEVID, 1, out arb, out data, out arbSP, out dataSP);
+                Assert.Equal(500000u, arb);
+                CAN_FD.CANFD_GetCANADBaudRate(s.Main.CANFD_DEVID, 2, out arb, out data, out arbSP, out dataSP);
+                Assert.Equal(2000000u, data);
                 // Connect stays disabled while a module is open; the last test shows Disconnect
                 // enabling it again.
                 Assert.False(s.Menu("tspConnect").Enabled);
@@ -74,6 +89,26 @@
                 // field.
                 Assert.Equal(250000u, arb);
                 Assert.Equal(250000u, s.Main.ArbitrationBaudRate_P1);
+                // Only the arbitration rate was changed, so the data-phase rate keeps its default.
+                Assert.Equal(2000000u, data);
+            }
+        }
+
+        [Fact]
+        public void CancelAtStart_StaysDisconnected_ConnectMenuStillWorks()
+        {
+            using (Session s = new Session(d => Ui.Click(d, "btnCancel")))
+            {
+                Assert.False(s.Main.SelectedDeviceOpen);
+                Assert.True(s.Menu("tspConnect").Enabled);
+                Assert.False(s.Shown("grpSendMsg_P1") || s.Shown("grpRecvMsg_P1"));
+                Assert.False(s.Shown("grpSendMsg_P2") || s.Shown("grpRecvMsg_P2"));
+
+                // Cancelling at startup must leave the program able to connect later from the menu.
+                s.Dialogs.Then(d => Ui.Click(d, "btnConnect"));
+                s.Menu("tspConnect").PerformClick();
+                Assert.True(s.Main.SelectedDeviceOpen);
+                Assert.True(s.Shown("grpRecvMsg_P1"));
             }
         }
 
@@ -142,6 +177,45 @@
             finally
             {
                 CAN_FD.CANFD_CloseDevice(other);
+            }
+        }
+
+        [Fact]
+        public void FailingOpen_RetryAfterDeviceFreed_Connects()
+        {
+            ushort other;
+            UInt16[] pid = new UInt16[1];
+            UInt32[] bid = new UInt32[1];
+            // As above, the only listed device is held open so the first connect fails.
+            CAN_FD.CANFD_ScanDevice();
+            CAN_FD.CANFD_ListDevice(pid, bid);
+            Assert.Equal(0, CAN_FD.CANFD_OpenDevice(out other, pid[0], bid[0]));
+            bool otherOpen = true;
+            bool stillOpen = false;
+            try
+            {
+                using (Session s = new Session(d =>
+                {
+                    Ui.Click(d, "btnConnect");
+                    stillOpen = d.Visible;
+                    // The device is freed while the dialog is still up, so the second click must
+                    // succeed and close the dialog, which ends the action.
+                    CAN_FD.CANFD_CloseDevice(other);
+                    otherOpen = false;
+                    Ui.Click(d, "btnConnect");
+                }))
+                {
+                    Assert.True(stillOpen);
+                    Assert.True(s.Main.SelectedDeviceOpen);
+                    Assert.True(s.Shown("grpRecvMsg_P1"));
+                    ushort fw = 0;
+                    Assert.Equal(0, CAN_FD.CANFD_GetFwVer(s.Main.CANFD_DEVID, ref fw));
+                }
+            }
+            finally
+            {
+                if (otherOpen)
+                    CAN_FD.CANFD_CloseDevice(other);
             }
         }
 
@@ -168,6 +242,42 @@
                 s.Menu("tspConnect").PerformClick();
                 Assert.True(s.Main.SelectedDeviceOpen);
                 Assert.True(s.Shown("grpSendMsg_P2"));
+                // The new handle must be live in the library, not only marked open in the window.
+                Assert.Equal(0, CAN_FD.CANFD_GetFwVer(s.Main.CANFD_DEVID, ref fw));
+            }
+        }
+
+        [Fact]
+        public void Reconnect_AppliesSettingsFromSecondDialog()
+        {
+            using (Session s = new Session())
+            {
+                Assert.True(s.Shown("grpSendMsg_P2"));
+                s.Menu("tspDisconnect").PerformClick();
+
+                // The second dialog changes settings the first connect left at their defaults.
+                s.Dialogs.Then(d =>
+                {
+                    Ui.Find<ComboBox>(d, "cboArbitrationBR_P1").SelectedItem = "250000";
+                    Ui.Find<CheckBox>(d, "chkEnable_P2").Checked = false;
+                    Ui.Click(d, "btnConnect");
+                });
+                s.Menu("tspConnect").PerformClick();
+
+                Assert.True(s.Main.SelectedDeviceOpen);
+                Assert.False(s.Main.PortEnable_P2);
+                Assert.False(s.Shown("grpSendMsg_P2") || s.Shown("grpRecvMsg_P2"));
+                Assert.True(s.Shown("grpSendMsg_P1"));
+                Assert.Equal(250000u, s.Main.ArbitrationBaudRate_P1);
+
+                // The module must hold the second dialog's settings, not those of the first connect.
+                ushort enable, bus, iso;
+                CAN_FD.CANFD_GetCANOPMode(s.Main.CANFD_DEVID, 2, out enable, out bus, out iso);
+                Assert.Equal(0, enable);
+                uint arb, data;
+                ushort arbSP, dataSP;
+                CAN_FD.CANFD_GetCANADBaudRate(s.Main.CANFD_DEVID, 1, out arb, out data, out arbSP, out dataSP);
+                Assert.Equal(250000u, arb);
             }
         }
     }
